When a level is populated, randomised mobs and items can land on the tiles directly beside the player. Lower-level mobs are deliberately put in the nearest band, so a level can open with a mob one step away, and nothing can be configured to prevent it. We want a setting on the game manager for how many tiles around the player stay clear of randomised objects. It must be off by default, so existing levels are populated as they are now. It must never cost a level any mob or item: on cramped maps, placing everything comes first.

CalcRandom gets a list of free tiles ordered by distance from the player and turns it into nonDupArray, a list of indices that are still unused. Today the loop that fills it adds every index from 0 to compte minus one, with no condition at all. The first few entries are therefore the tiles closest to the player, and they are as eligible as any other. Since lower-level mobs go to the nearest band, those are exactly the tiles that band is made of.

So the cause is not the banding, which does what it is meant to do. What is missing is any notion of tiles that are free but undesirable. A tile is either listed and usable or not listed, and a designer who wants a breathing space at the start has no value to set.

I want to solve this where nonDupArray is filled. Every dungeon size draws from that one list, so holding an index out of it keeps the tile empty for sizes 1, 2 and 3 alike, and for mobs and items alike. The alternative is to constrain the picks inside each band, but that means repeating the rule for three, six and nine bands, and one forgotten case would quietly break the promise. Moving mobs away after placement is worse still, because it would need a second search for free tiles.

The setting is a public integer on the component, clearRingAroundPlayer, with a tooltip, so it can be tuned in the inspector. It defaults to 0. A scene saved without the field picks up that initial value, IsInClearRing returns false for every index, and the list comes out identical to today's. A negative value is treated the same way, so a slip in the inspector does no harm.

The distance is the larger of the horizontal and vertical offsets from GlobalData.PlayerPosX and PlayerPosY. A value of 1 then means the eight surrounding tiles including diagonals, which matches the square spiral that orders the list. I measure from the stored map coordinates instead of cutting a fixed number of entries off the front. Walls around the player change how many nearby tiles are free, so a fixed count would hold back the wrong number. The measure ignores walls: a tile behind a wall but one step away still counts as close, which seems acceptable for an opening area.

The real danger is running out of tiles. The placement loop ends when no free index is left, and by then the queued mobs and items have already been lifted off the map, so anything still queued at that point is lost. Holding tiles back carelessly could bring that about on a small map. I therefore work out how many tiles can be spared, compte minus the number of queued objects, and hold back at most that many. For this the toPlace total has to be known before the list is filled, so its declaration moves up; it still comes after TestAvailableTiles has filled the queues, and its value is the same.

Take 30 free tiles, 10 objects and all eight tiles around the player free. Today nonDupArray holds 0 to 29, and indices 0 to 7 are the tiles touching the player. With the setting at 1, spareTiles starts at 20, those eight indices are skipped, and the list holds 8 to 29, which is 22 entries for 10 objects. With the setting at 0 it is 0 to 29 again.

Now take a cramped case: 12 free tiles, the same eight beside the player, and 10 objects. Only two tiles can be spared, so indices 0 and 1 are held back and 2 to 11 remain, exactly one for each object. The loop runs from the nearest tile outward, so the spare allowance goes to the closest tiles first. If the objects already need every free tile, or more than every free tile, spareTiles is zero or below and nothing is skipped, just as now.

One side effect deserves to be known. The band edges are recomputed from the number of tiles still free, so a shorter list gives narrower bands that begin further out. The order of the remaining indices does not change, so lower-level mobs still sit nearer the player than higher-level ones, only beyond the clear area. A very large setting would push everything toward the far end of the map, which is what it asks for.

A test should pin down three things. At 0, the candidate list equals the full range. At 1 on a roomy map, no randomised mob or item ends up within one tile of the player, for each of the three dungeon sizes. On a map with barely enough tiles, the number of objects placed equals the number queued whatever the setting is. CalcRandom keeps its signature, so the game manager's existing call to it stays as it is.

@@ -6,6 +6,8 @@
  * availableTilesX/availableTilesY with the nearest first. CalcRandom splits that list into three,
  * six or nine distance bands, chosen by GlobalData.DUNGEON_SIZE, and puts each mob in the band
  * that matches its level, so lower-level mobs sit nearer the player; items may go in any band.
+ * When clearRingAroundPlayer is above 0, CalcRandom first holds back the free tiles within that
+ * many tiles of the player, as far as the remaining ones still suffice for every mob and item.
  * TestWater and TestClickWater look for tiles with special value 3 before calling TestFire or
  * fireOffPlayer, and MoveMonsters starts a fight with a monster in state 3 that is flagged to
  * attack.
@@ -20,7 +22,16 @@
 {
 
     /// <summary>
-    /// Scatters every queued mob and item onto distinct free tiles. Each pass of a placement loop
+    /// How many tiles around the player stay clear of randomised mobs and items, diagonals
+    /// included: 1 covers the eight surrounding tiles. 0 or less holds nothing back. Tiles inside
+    /// the ring are still used when the level has too few others for everything it must place.
+    /// </summary>
+    [Tooltip("Tiles around the player kept clear of randomised mobs and items. 0 turns this off.")]
+    public int clearRingAroundPlayer = 0;
+
+    /// <summary>
+    /// Scatters every queued mob and item onto distinct free tiles, leaving those within
+    /// clearRingAroundPlayer empty while enough others remain. Each pass of a placement loop
     /// recomputes the band edges from the number of tiles still free, places at most one mob and
     /// then at most one item, and removes each used index from nonDupArray. The loop ends once
     /// every queued object is placed or no free index is left.
@@ -45,9 +56,24 @@
         nonDupArray.Clear();
 
         
-        // One index per listed free tile: compte 30 gives 0 to 29.
+        // objectCounter must reach this total for the loop to end normally rather than through the
+        // empty-list break.
+        int toPlace = dataToPlace.Count + mobToPlace.Count;
+
+        // Free tiles that can stay empty while every queued object still gets one: 30 free tiles
+        // and 10 objects leave 20.
+        int spareTiles = compte - toPlace;
+
+        // One index per listed free tile that is not held back: compte 30 gives 0 to 29 when the
+        // clear ring is off. The list runs outward from the player, so when spare tiles are short
+        // the closest ones are held back first.
         for (int i = 0; i < compte; i++)
         {
+            if (spareTiles > 0 && IsInClearRing(i))
+            {
+                spareTiles--;
+                continue;
+            }
             nonDupArray.Add(i);
         }
 
@@ -60,10 +86,6 @@
         int mlevel = 1;
         // zFixer is a 1-based position into nonDupArray, which is why every lookup subtracts one.
         int zFixer = 1;
-
-        // objectCounter must reach this total for the loop to end normally rather than through the
-        // empty-list break.
-        int toPlace = dataToPlace.Count + mobToPlace.Count;
 
         // DUNGEON_SIZE 1, 2 and 3 use three, six and nine bands; any other value places nothing.
         switch (GlobalData.DUNGEON_SIZE)
@@ -580,6 +602,23 @@
 
 
     /// <summary>
+    /// Tells whether the listed free tile at tileIndex lies within clearRingAroundPlayer tiles of
+    /// the player. The distance is the larger of the x and y offsets, so each ring is a square
+    /// like the ones the spiral walks. Walls in between are not considered.
+    /// </summary>
+    private bool IsInClearRing(int tileIndex)
+    {
+        if (clearRingAroundPlayer <= 0)
+        {
+            return false;
+        }
+
+        int distX = Mathf.Abs(availableTilesX[tileIndex] - GlobalData.PlayerPosX);
+        int distY = Mathf.Abs(availableTilesY[tileIndex] - GlobalData.PlayerPosY);
+        return Mathf.Max(distX, distY) <= clearRingAroundPlayer;
+    }
+
+    /// <summary>
     /// Builds the placement queues and the distance-ordered list of free tiles. A first pass scans
     /// the whole map: it counts free tiles into toCalc, lifts flagged mobs and items off the map,
     /// and records the player tile. A second pass walks a spiral around the player on testLayer
